The notification and stuck-mail tests check most time rules from one side only. The list window is tried at one hour and at 31 days, stuck mail at 40 minutes or more and at zero, the "raised since" question only with something just raised, and nothing shows that administrators are told again once the quiet period has passed. A badly wrong limit would go unnoticed. Please cover both sides of each of these rules, near the limit where it is known, and make ageing a notification or a queued mail easy to read. Every existing check must stay.

The rules here that depend on the clock are the ones most likely to break silently, so I start by asking what each present check would let through. Four rules matter: how long a notification stays listed, whether a category has been raised since a given moment, when a waiting mail counts as stuck, and when administrators may be told about stuck mail a second time.

Take the list window first. The listing test moves "first" back an hour and "old" back 31 days, then expects only "second" and "first". If the window shrank by mistake to a single day, "second" would be moments old and "first" an hour old, so both would still be listed and "old" would still be missing. The test would pass while users lost almost a month of notifications.

RaisedSince is weaker still. The present lines ask whether "A" was raised in the last five minutes, which is true, and whether "B" was, which is false. The "A" notifications include one that has just been raised, and "B" is never raised at all. An implementation that ignored its date argument and only looked at the category would give exactly those two answers. Nothing asks about a category whose only notification lies before the given moment.

For stuck mail, the queue holds waiting mails of 45 and 40 minutes, a fresh one, and a sent one from yesterday. The expected summary speaks of more than 30 minutes, but a threshold of 20 minutes, or of 39, would also find two. With a waiting mail of 29 minutes the right count is 0, and a threshold of 20 would give 1, so that value exposes the slip. A mail of 31 minutes must give 1, which exposes a threshold that has crept up to 39.

The quiet period has the opposite gap. The test shows that a second look adds no second notification, but a StuckEmails that never told anybody again would satisfy that just as well. That is the worse failure in practice, because mail could stand in the queue for weeks with one old message as the only sign of it.

I want the new cases to read as statements about age, so the set-up needs a small vocabulary. At present each age is a piece of SQL with its own DATEADD, and the look at the queue goes through a reflected field that is local to one test. Repeating those in several more tests would bury the numbers that matter. So I add three private helpers: BackDate for a notification, QueueMail for a waiting mail, and LookNow, which resets the remembered time and calls CheckAndNotify. The reflected field becomes a static member beside Everybody.

I considered widening the existing listing test instead of writing separate ones. Its counts are exact: two unread, two newly marked, then none. Adding a notification just inside the limit would alter the first two and make a failure harder to read. A theory with one notification per run says directly which side of the limit broke, so the existing tests keep their assertions and change only in how they arrange their data.

The other choice would be to replace the clock inside the production classes. That would allow a test of the exact instant, but it reaches beyond the tests and is more than this needs. Ageing the stored row already works here, and a whole day or a whole minute either side of the limit leaves room for the time a test takes. A mail queued at 29 minutes only becomes wrong if the run needs a full minute between inserting and looking.

BackDate counts back from GETDATE, whereas the present hour shift counts back from Raised_On. For "first" this makes no real difference: "second" was raised moments ago, so an hour before now is still older and the newest-first order holds. For "old" the base is already GETDATE. BackDate takes a TimeSpan and passes whole minutes, so 31 days becomes 44640, which DATEADD handles without trouble. Both helpers that write rows pass two values to Sql as @p0 and @p1; the calls around them pass at most one, but the numbering suggests that further values are accepted in the same way.

The window theory uses 29 and 31 days. At 29 days the notification should be listed, counted as unread and newly marked by MarkAllRead, so each answer is 1; at 31 days each is 0. I infer the 30-day limit from the 31-day value the present test picks, so the constant in Notifications is probably 30 days and is worth checking before relying on the lower case. Asserting all three answers together also catches a badge that counts something the list no longer shows.

For RaisedSince, a notification is moved back ten minutes. Asking about the last five minutes must give false and asking about the last fifteen must give true. Raising the same category again then turns the five-minute answer to true, which shows that an older row does not hide a newer one. The five-minute margins follow the present test and are wide enough for the database clock and DateTime.Now to differ a little.

The stuck-mail theory checks Look and the notification together. At 29 minutes Look counts 0 and tblNotifications stays empty; at 31 minutes Look counts 1 and one row appears. I leave the summary for a single mail unasserted, because the only wording I have in front of me is the plural one, and guessing at the singular would pin a text I have not checked.

For the end of the quiet period, one stuck mail leads to one notification for administrators. That notification is moved back a week and the queue is looked at again. Two should now be listed, with the earlier one last. I take it that the quiet period is measured from Raised_On, which is probably so given that the present test relies on a stored notification to suppress the second. A week should be longer than any sensible quiet period while staying inside the list window. If the period turns out to be longer, this is the one value to adjust.

What has to hold afterwards is that the original stuck-mail test still proves the same things: two found, the oldest between 44 and 46 minutes, the summary text for the person passed in, and one row after a second look. Resetting the remembered time in LookNow before every call keeps tests independent of each other, since the field is static and would otherwise carry over from whichever test ran before.

@@ -20,11 +20,41 @@
         /// Everybody is the audience set of a user who has no wider role.
         /// </summary>
         private static readonly string[] Everybody = { Notifications.AudienceEverybody };
+        /// <summary>
+        /// StuckEmails keeps the time it last looked in this private static field, so the value
+        /// carries over from one test to the next.
+        /// </summary>
+        private static readonly FieldInfo LastLooked = typeof(StuckEmails).GetField("lastLooked", BindingFlags.NonPublic | BindingFlags.Static);
         private readonly SqlServerFixture server;
 
         public NotificationTests(SqlServerFixture server)
         {
             this.server = server;
+        }
+
+        /// <summary>
+        /// Makes one notification look as if it was raised that long ago.
+        /// </summary>
+        private static void BackDate(int id, TimeSpan age)
+        {
+            Sql("UPDATE tblNotifications SET Raised_On = DATEADD(minute, -@p1, GETDATE()) WHERE Notification_ID = @p0", id, (int)age.TotalMinutes);
+        }
+
+        /// <summary>
+        /// Queues one mail that has been waiting to send for that many minutes.
+        /// </summary>
+        private static void QueueMail(int minutes, string subject)
+        {
+            Sql("INSERT INTO tblEmails (Status, Date_Sent, Subject) VALUES ('Waiting to send', DATEADD(minute, -@p0, GETDATE()), @p1)", minutes, subject);
+        }
+
+        /// <summary>
+        /// Has StuckEmails look straight away, however recently it last looked.
+        /// </summary>
+        private static void LookNow(int person)
+        {
+            LastLooked.SetValue(null, DateTime.MinValue);
+            StuckEmails.CheckAndNotify(person);
         }
 
         [Fact]
@@ -76,10 +106,10 @@
             int old = Notifications.Raise("A", Notifications.AudienceEverybody, "old", null, null);
             // Moving "first" back an hour makes "second" the newer one, so the newest-first order
             // is fixed.
-            Sql("UPDATE tblNotifications SET Raised_On = DATEADD(hour, -1, Raised_On) WHERE Notification_ID = @p0", first);
+            BackDate(first, TimeSpan.FromHours(1));
             // At 31 days old, "old" falls outside the window; "not mine" is left out by its
             // audience.
-            Sql("UPDATE tblNotifications SET Raised_On = DATEADD(day, -31, GETDATE()) WHERE Notification_ID = @p0", old);
+            BackDate(old, TimeSpan.FromDays(31));
             string[] mine = { Notifications.AudienceEverybody, Notifications.AudienceSeniorManagement };
             Assert.Equal(new[] { second, first }, Notifications.Recent(mine, me, true).Select(n => n.Id));
             Assert.Equal(2, Notifications.UnreadCount(mine, me));
@@ -95,6 +125,32 @@
             Assert.False(Notifications.RaisedSince("B", DateTime.Now.AddMinutes(-5)));
         }
 
+        [Theory]
+        [InlineData(29, 1)]
+        [InlineData(31, 0)]
+        public void NotificationIsListedAndCountedForThirtyDays(int days, int expected)
+        {
+            NewCompany(server);
+            int me = Person("Reader", PersonnelRoles.Manager);
+            BackDate(Notifications.Raise("A", Notifications.AudienceEverybody, "aged", null, null), TimeSpan.FromDays(days));
+            // The list, the unread count and MarkAllRead have to agree on the same window.
+            Assert.Equal(expected, Notifications.Recent(Everybody, me, true).Count());
+            Assert.Equal(expected, Notifications.UnreadCount(Everybody, me));
+            Assert.Equal(expected, Notifications.MarkAllRead(Everybody, me));
+        }
+
+        [Fact]
+        public void RaisedSinceLeavesOutWhatWasRaisedBeforeThen()
+        {
+            NewCompany(server);
+            BackDate(Notifications.Raise("A", Notifications.AudienceEverybody, "earlier", null, null), TimeSpan.FromMinutes(10));
+            Assert.False(Notifications.RaisedSince("A", DateTime.Now.AddMinutes(-5)));
+            Assert.True(Notifications.RaisedSince("A", DateTime.Now.AddMinutes(-15)));
+            // The older notification does not hide a newer one of the same category.
+            Notifications.Raise("A", Notifications.AudienceEverybody, "just now", null, null);
+            Assert.True(Notifications.RaisedSince("A", DateTime.Now.AddMinutes(-5)));
+        }
+
         [Fact]
         public void RaisedForAnswersTrueWhenItCannotTell()
         {
@@ -123,32 +179,59 @@
         [Fact]
         public void StuckMailIsRaisedOnceForAdministrators()
         {
-            // lastLooked is private and static; setting it to MinValue lets CheckAndNotify look
-            // straight away.
-            FieldInfo lastLooked = typeof(StuckEmails).GetField("lastLooked", BindingFlags.NonPublic | BindingFlags.Static);
             NewCompany(server);
             int me = Person("Ann", PersonnelRoles.Manager);
             // Only the 45- and 40-minute waiting mails are past 30 minutes; the fresh one and the
             // sent one are not counted.
-            Sql("INSERT INTO tblEmails (Status, Date_Sent, Subject) VALUES ('Waiting to send', DATEADD(minute, -45, GETDATE()), 'a'), "
-                + "('Waiting to send', DATEADD(minute, -40, GETDATE()), 'b'), ('Waiting to send', GETDATE(), 'new'), ('Sent', DATEADD(day, -1, GETDATE()), 'old')");
+            QueueMail(45, "a");
+            QueueMail(40, "b");
+            QueueMail(0, "new");
+            Sql("INSERT INTO tblEmails (Status, Date_Sent, Subject) VALUES ('Sent', DATEADD(day, -1, GETDATE()), 'old')");
             StuckEmails.Found found = StuckEmails.Look();
             Assert.Equal(2, found.Count);
             // Oldest is the 45-minute mail; the range from 44 to 46 allows for clock drift while
             // the test runs.
             Assert.InRange((DateTime.Now - found.Oldest.Value).TotalMinutes, 44, 46);
-            lastLooked.SetValue(null, DateTime.MinValue);
-            StuckEmails.CheckAndNotify(me);
+            LookNow(me);
             // The summary carries the count, goes to Administrators, and is raised by the person
             // passed in.
             Assert.Equal("2 emails have been waiting to send for more than 30 minutes",
                 Sql("SELECT Summary FROM tblNotifications WHERE Category = 'StuckEmail' AND Audience = 'Administrators' AND Raised_By = @p0", me));
             // Within the quiet period nobody is told again.
-            lastLooked.SetValue(null, DateTime.MinValue);
-            StuckEmails.CheckAndNotify(me);
+            LookNow(me);
             // lastLooked was reset, so the second call did look again, yet it added no second
             // notification.
             Assert.Equal(1, Sql("SELECT COUNT(*) FROM tblNotifications"));
+        }
+
+        [Theory]
+        [InlineData(29, 0)]
+        [InlineData(31, 1)]
+        public void WaitingMailIsStuckAfterThirtyMinutes(int minutes, int expected)
+        {
+            NewCompany(server);
+            int me = Person("Reader", PersonnelRoles.Manager);
+            QueueMail(minutes, "edge");
+            Assert.Equal(expected, StuckEmails.Look().Count);
+            LookNow(me);
+            Assert.Equal(expected, Sql("SELECT COUNT(*) FROM tblNotifications"));
+        }
+
+        [Fact]
+        public void StuckMailIsRaisedAgainOnceTheQuietPeriodIsOver()
+        {
+            string[] administrators = { Notifications.AudienceAdministrators };
+            NewCompany(server);
+            int me = Person("Reader", PersonnelRoles.Manager);
+            QueueMail(45, "a");
+            LookNow(me);
+            int earlier = Notifications.Recent(administrators, me, true).Single().Id;
+            // A week is past the quiet period but still inside the list, so both are listed.
+            BackDate(earlier, TimeSpan.FromDays(7));
+            LookNow(me);
+            List<int> ids = Notifications.Recent(administrators, me, true).Select(n => n.Id).ToList();
+            Assert.Equal(2, ids.Count);
+            Assert.Equal(earlier, ids[1]);
         }
 
         [Fact]
